The password age issue lists only the names of computers whose maximum password age is above 90 days. A machine at 91 days looks the same as one at 999, so whoever reads the finding has to look up each policy again to decide what to fix first.

Each listed computer should also show the maximum password age setting found for it, worded as the policy data words it, and the longest ages should come first. Computers with equal ages keep their present order. Which computers are reported, and each appearing only once, must not change.

The check already has the figure the reader needs and drops it. When maximumPasswordAge is above 90, the loop marks the policy as bad, puts computerAssessment.computerName into lineItems and breaks out. The number that triggered the finding goes no further, and lineItems is a plain list of strings that reaches AddItemsToIssueDetail in the order the computers were visited. So the issue detail says who is over the limit but never by how much.

Two things have to survive the loop besides the name: the integer, to sort on, and some text to show. I want a small private class holding those three values, with one method that builds the displayed line. I could push a finished string into the existing list, but then sorting by age would mean parsing the number back out of that string. Sorting the strings themselves would order them by computer name, which is no help. A key/value pair keyed by age would work too, but named fields read better at the point where they are filled and where they are sorted.

For the displayed text I prefer entry.setting over composing something like the number followed by the word days. Composed wording would be new user-facing text and would need a translation entry, and I do not want to invent a resource key that may clash with one in use. The row's own text is what was collected from the machine, so it needs no new wording, and it lets a reader match the finding against the policy data directly. The integer is used for ordering only.

Take three computers in this order: PC01 with the setting "120 days", PC02 with "90 days" and PC03 with "365 days", with maximumPasswordAge being 120, 90 and 365. Today the list handed over is PC01, PC03. PC02 is absent because the comparison is strict and 90 is not greater than 90. With the new lines the list is "PC03 (365 days)", "PC01 (120 days)", and PC02 is still absent. If PC02 were at 91 it would be reported in both cases, now as the last entry, "PC02 (91 days)".

The rule for who gets reported stays where it is. The comparison with 90, the isPolicyGood flag and the break after the first offending row are untouched, so a computer still appears once. One consequence deserves stating: if a computer carried two offending rows, the setting shown is that of the first one met, not the larger of the two. Gathering every row and picking the maximum would alter the loop's early exit for a case that is probably rare, and the first offending row is exactly the one that causes the report today.

Ordering matters for ties as well. OrderByDescending in LINQ to Objects is a stable sort, so computers sharing an age stay in the order they were visited. List.Sort gives no such guarantee and could shuffle equal entries between runs of the report. The sort and the conversion to text belong inside the hasIssue branch, because with no offenders there is nothing to order and issueDetail must stay untouched as it does now.

The visible change is the content of the line items, so that is where I would look for side effects. The HIPAA report code uses the string "PasswordAge" as an issue code, and the exception worksheet builder switches on an enum member of the same name; neither depends on the item text. What still has to be checked is whether anything downstream of AddItemsToIssueDetail compares an item with a bare computer name, since such a comparison would stop matching. The header comment describes the listing too, so it has to mention the setting and the order.

A test should pin the three-computer example, including the exact item text and the order. It should also cover two computers at the same age keeping their sequence, one computer with two offending rows giving a single item with the first setting, and a set where nobody exceeds 90 returning false with no items added.

@@ -1,7 +1,8 @@
 /*
  * Reports computers whose password policy sets a maximum password age above 90.
  * PopulateIssueDetail has data.SA group each computer's passwordPolicy rows by subgroup name. It
- * scans only the maximum password age subgroup and lists each offending computer once. The other
+ * scans only the maximum password age subgroup and lists each offending computer once, together
+ * with the setting found for it. The longest ages come first. The other
  * overrides return a fixed category, type, ratings and localized title and text. The loop
  * dereferences data.SA without a null check, so it needs the same condition that IsApplicable
  * tests.
@@ -14,6 +15,19 @@
 {
     public class PasswordAge : TELBEVANIssue
     {
+        // A computer over the limit, kept with its age until the line items can be sorted.
+        private class OffendingComputer
+        {
+            public string ComputerName;
+            public int MaximumPasswordAge;
+            public string Setting;
+
+            public string ToLineItem()
+            {
+                return ComputerName + " (" + Setting + ")";
+            }
+        }
+
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
             return TELBEVANIssueUtil.Category.SystemConfiguration;
@@ -63,7 +77,7 @@
         {
             bool hasIssue = false;
 
-            List<string> lineItems = new List<string>();
+            List<OffendingComputer> offenders = new List<OffendingComputer>();
 
             foreach (ComputerSecurityAssessment computerAssessment in data.SA.ComputerList)
             {
@@ -100,8 +114,15 @@
                                     if (maximumPasswordAge > 90)
                                     {
                                         isPolicyGood = false;
-                                        lineItems.Add(computerAssessment.computerName);
-                                        // Leaving at the first offending row adds the name only
+                                        // The row's own setting text is kept for display, so
+                                        // "120 days" is shown just as the policy data has it.
+                                        offenders.Add(new OffendingComputer
+                                        {
+                                            ComputerName = computerAssessment.computerName,
+                                            MaximumPasswordAge = maximumPasswordAge,
+                                            Setting = entry.setting
+                                        });
+                                        // Leaving at the first offending row adds the computer only
                                         // once. The isPolicyGood check below then also ends the
                                         // subgroup loop.
                                         break;
@@ -124,9 +145,16 @@
 
             // The issue holds when any computer was listed; otherwise issueDetail is left
             // untouched and false is returned.
-            hasIssue = lineItems.Any();
+            hasIssue = offenders.Any();
             if (hasIssue)
             {
+                // Longest age first. The sort is stable, so computers with the same age stay in
+                // the order in which they were assessed.
+                List<string> lineItems = offenders
+                    .OrderByDescending(offender => offender.MaximumPasswordAge)
+                    .Select(offender => offender.ToLineItem())
+                    .ToList();
+
                 SetBaseIssueDetails(issueDetail);
                 AddItemsToIssueDetail(issueDetail, lineItems);
             }
